The test that presses every arrow picture in the car heating editor only proves that the text became different. It still passes if both arrows of a value step the same way, or if an arrow steps the wrong value or a second one as well. Its comment also gets the expected sum wrong. Each press should have to move just the value it belongs to, and every value should have one picture that raises it and one that lowers it. Holding an arrow should leave the other values alone. The month and date-range tests should also show what their numbered buttons do to the dates.

The picture test takes the picker's text before a press, presses, and then asserts only that the text is no longer the same and that the picture has not moved. Any difference satisfies the first check. The name of the test promises that a picture steps its value, but nothing in the loop asks which value changed, or in which direction.

That lets real wiring mistakes through. Take the first run time, which loads as 100, and suppose the picture meant to lower it raises it instead. The first press gives 101 and the second 102. Both differ from the text before, the picture count is still right, and the present lines pass. The same holds if an arrow for one schedule's hour steps another schedule's hour, since that changes the text too.

The comment above the count is wrong as well. It says 8 + 60 = 38, while the assertion under it computes 4 * 2 + 5 * 6 * 2, which is 68. The assertion is right and the comment is not, so only the comment needs correcting. It matters because a reader who meets a failing count would go to that comment first.

The text gives a good handle for a stricter check. Splitting it on the bar, the comma and the slash yields plain integers: two run times, two setpoints in tenths, and then seven numbers per schedule. With five schedules filled in that makes 39 positions. Comparing the numbers before and after a press tells me exactly which position moved and whether it went up or down.

One legitimate press changes two numbers. Stepping a month sets the day back to 1, so 10/5 becomes 1/6 and both the day and the month differ. I treat the month as the stepped number and accept the day written directly before it as part of the same step. Any other second change fails, with the picture's name in the message. I do not demand that the day be 1 at this point, because this check is about which value belongs to which picture.

I then count, per position, how often it was raised and how often it was lowered. Every position must end with one of each, except the day mask, which no picture steps and which must stay at zero for both. In the run time example the new lines count two raises and no lowering at position 0, so the test fails and says which number is off. For a correct pair, 100 goes to 101 and back to 100, or to 99 and back, and the counts are one and one.

I considered reading the direction from the pictures' names, since some of them contain Up or Down. But others are just numbered, such as button42, so a rule based on names would cover only part of them. Counting directions treats all the pictures alike. The cost is that a pair with its two directions exchanged still gives one raise and one lowering, and this test does not see that. The tests that press particular buttons and compare exact results are the place for it.

Comparing the whole text with the starting text after the loop looks simpler, but it does not work. The month pictures set the day to 1, and a later month press does not bring the 10 back, so a correct picker need not end where it began. I also keep one picker for the whole loop rather than loading a fresh one per picture. Each comparison is between the text just before and just after one press, so earlier steps do not blur it.

The held arrow has a similar gap. The present check reads labelTime2 and wants it between 52 and 100, which shows that the press repeats but says nothing about the rest of the text. I take the text before holding and require afterwards that the second run time, position 1, is the only number that changed. The range check stays as it is.

In the month test, button42 is pressed forty times and button43 once, and the range is compared only after both. The end is 1/10 before that, and the result is 1/2-31/10, so button42 must be the one that drives the end to the last day of October. An assertion between them, expecting 15/1-31/10, records this and makes a failure point at one button instead of at the pair.

The date-range test has the same weakness, and its comment helps to hide it. It says that on the third tab button17 brings up the warning and button18 clears it, without saying what either does to a date. Schedule 2 starts as 10/5-10/5, and button17 takes its end to 9/5, one day before the start, while button18 puts it back to 10/5. Asserting both ranges ties the warning to its cause. Without that, a warning that came up for some unrelated reason would satisfy the test.

No existing check is dropped or relaxed; the new ones sit beside them. The split has to ignore empty pieces, because the text can end in a bar, and the number of integers must be equal before and after a press so that a vanished schedule fails cleanly rather than shifting the positions. Whether the picker meets the stricter checks still has to be confirmed by running them, though the expectations follow from the month and range behaviour these tests already rely on.

@@ -34,6 +34,39 @@
         {
             return Ui.Text(root, "labelFromDay" + timer) + "/" + Ui.Text(root, "labelFromMonth" + timer) + "-"
                 + Ui.Text(root, "labelToDay" + timer) + "/" + Ui.Text(root, "labelToMonth" + timer);
+        }
+
+        /// <summary>
+        /// Splits the picker's text into its numbers: run times and setpoints at 0 to 3, then seven
+        /// for each schedule: from-day, from-month, to-day, to-month, day mask, hour and minute.
+        /// </summary>
+        private static int[] Numbers(string text)
+        {
+            string[] parts = text.Split(new char[] { '|', ',', '/' }, StringSplitOptions.RemoveEmptyEntries);
+            return Array.ConvertAll(parts, part => Convert.ToInt32(part));
+        }
+
+        /// <summary>
+        /// Finds the position in Numbers of the one value a picture stepped, or -1 if none changed;
+        /// fails if the picture changed a second value.
+        /// </summary>
+        private static int SteppedNumber(string before, string after, string picture)
+        {
+            int[] old = Numbers(before);
+            int[] now = Numbers(after);
+            Assert.Equal(old.Length, now.Length);
+            int stepped = -1;
+            for (int i = 0; i < now.Length; i++)
+            {
+                if (old[i] == now[i])
+                    continue;
+                // A month takes the day written just before it along, so the two count as one step
+                // of the month.
+                bool month = i >= 4 && ((i - 4) % 7 == 1 || (i - 4) % 7 == 3);
+                Assert.True(stepped == -1 || (month && stepped == i - 1), picture + " changed more than one value");
+                stepped = i;
+            }
+            return stepped;
         }
 
         [Fact]
@@ -84,6 +117,9 @@
             string schedule = "|10/5,20/8,31,12,30";
             UserControlCarHeatingSelect picker = Picker("100|50|-5|0" + schedule + schedule + schedule + schedule + schedule);
             int pictures = 0;
+            // How often each number of the text was stepped up and down.
+            int[] raised = new int[Numbers(picker.valore).Length];
+            int[] lowered = new int[raised.Length];
             foreach (TabPage page in Ui.Find<TabControl>(picker, "tabControl1").TabPages)
             {
                 foreach (Control picture in page.Controls)
@@ -97,16 +133,33 @@
                     Ui.Press(picture);
                     Assert.True(before != picker.valore, picture.Name + " changed nothing");
                     Assert.True(place == picture.Location, picture.Name + " moved");
+                    string after = picker.valore;
+                    int stepped = SteppedNumber(before, after, picture.Name);
+                    if (Numbers(after)[stepped] > Numbers(before)[stepped])
+                        raised[stepped]++;
+                    else
+                        lowered[stepped]++;
                     pictures++;
                 }
             }
             // An up and a down picture for each of the 4 values and for 6 fields of each of the 5
-            // schedules: 8 + 60 = 38.
+            // schedules: 8 + 60 = 68.
             Assert.Equal(4 * 2 + 5 * 6 * 2, pictures);
+            // Each number has one picture that raises it and one that lowers it; only the day
+            // masks have none, they are set by checkboxes.
+            for (int i = 0; i < raised.Length; i++)
+            {
+                int expected = i >= 4 && (i - 4) % 7 == 4 ? 0 : 1;
+                Assert.True(raised[i] == expected && lowered[i] == expected,
+                    "number " + i + " was raised " + raised[i] + " and lowered " + lowered[i] + " times");
+            }
             // One step from 50 would give 51, so a reading of at least 52 shows that the held
             // arrow repeated.
+            string beforeHold = picker.valore;
             Ui.Hold(Ui.Find<Control>(picker, "buttonUpTime2"), 1200);
             Assert.InRange(Convert.ToInt32(Ui.Text(picker, "labelTime2")), 52, 100);
+            // The second run time is number 1, and holding its arrow changes nothing else.
+            Assert.Equal(1, SteppedNumber(beforeHold, picker.valore, "buttonUpTime2"));
         }
 
         [Fact]
@@ -164,6 +217,8 @@
             Ui.Press(picker, "button40");
             Assert.Equal("15/1-1/10", Date(picker, 4));
             Ui.Press(picker, "button42", 40);
+            // button42 raises the end day, which stops at 31 in October; the start is untouched.
+            Assert.Equal("15/1-31/10", Date(picker, 4));
             Ui.Press(picker, "button43");
             Assert.Equal("1/2-31/10", Date(picker, 4));
         }
@@ -179,12 +234,15 @@
                 TabControl tabs = Ui.Find<TabControl>(f, "tabControl1");
                 tabs.SelectedIndex = 2;
                 Assert.False(Ui.Find<Label>(f, "labelWarning3").Visible);
-                // On the third tab, button17 brings up labelWarning3 and disables OK, and button18
-                // clears both.
+                // button17 takes schedule 2's end one day down, before its start, which brings up
+                // labelWarning3 on the third tab and disables OK; button18 takes the end back up
+                // and clears both.
                 Ui.Press(f, "button17");
+                Assert.Equal("10/5-9/5", Date(f, 2));
                 Assert.True(Ui.Find<Label>(f, "labelWarning3").Visible);
                 Assert.False(ok.Enabled);
                 Ui.Press(f, "button18");
+                Assert.Equal("10/5-10/5", Date(f, 2));
                 Assert.False(Ui.Find<Label>(f, "labelWarning3").Visible);
                 Assert.True(ok.Enabled);
 
